When the main-screen guide reaches step four and there is no sign-in button to point at, it shows no marker and never moves on, leaving a new player in a half-finished guide. It should carry on with the next step in that case.

Step03 looks the sign-in view up by the tag "ViewSignIn", and its own comment admits what happens when nothing carries that tag: Step04 shows no marker and nothing advances from it. The only way forward out of Step04 is OnEventCallback04, which ShowGuide attaches to btnSignIn, and that happens only when both the view and the button exist. If either is missing, there is nothing to click and the step is a dead end. PrimaryView creates this guide on itself, so a stalled guide sits over the screen the player needs.

The fix belongs in Step04, because that is where it is known whether the marker can be shown. Skipping from Step03 would miss a view that exists without its button, and also a view that goes away while the step-three message is up. Step04Invoke already does exactly what the fallback needs: it calls NextStep and touches neither the mask nor a marker. I schedule it with Invoke and a delay of zero instead of calling it on the spot. Step04 is itself started through NextStep, probably from inside that call, and I would rather not depend on NextStep tolerating being re-entered.

Take a scene with no object tagged "ViewSignIn". m_SignInView stays null, and under the present lines Step04 finishes without wiring anything, so the guide stays at step four. Under the new lines Step04Invoke is scheduled and the guide goes on to step five shortly afterwards. With a view whose btnSignIn is set, the ShowGuide call is the same as before, nothing is scheduled, and the click still drives the advance.

If the view is there but its button is not, the guide moves on and leaves that view as it is; closing a panel the player was never told about seems wrong. The comments describing the dead end need to change too. A test should pin that the guide leaves step four without a sign-in view, allowing a frame for it, and that it waits there when the button exists.

@@ -3,7 +3,8 @@
  * and Init fills the step list and runs step one. Steps one and three show an assistant message
  * and then wait for a mask click; step three first looks up the sign-in view by tag. Step four
  * removes the assistant and marks the sign-in button, whose callback hides the sign-in and close
- * markers, forwards the click to the close button's handler and advances. Steps two and five only
+ * markers, forwards the click to the close button's handler and advances; with no sign-in button
+ * to mark, step four advances by itself. Steps two and five only
  * play a message; OnEventCallback05 re-enables the view, forwards to the start-race button and
  * removes the guide.
  */
@@ -117,8 +118,8 @@
     // step03 -聊天,获得签到界面
     private void Step03()
     {
-        // Null when no object carries the tag, in which case Step04 shows no marker and nothing
-        // advances from it.
+        // Null when no object carries the tag, in which case Step04 shows no marker and moves on
+        // to Step05 by itself.
         GameObject objSignInView = GameObject.FindGameObjectWithTag("ViewSignIn");
         if (null != objSignInView)
             this.m_SignInView = objSignInView.GetComponent<SignInView>();
@@ -166,10 +167,17 @@
             // OnEventCallback04 uses m_SignInView without checking it.
             this.m_SignInView.btnSignIn.ShowGuide(null, mask.depth, (int)DecorateEnum.UP, HINT_LABEL_ID, OnEventCallback04);
         }
+        else
+        {
+            // Without a button OnEventCallback04 can never fire, so the guide advances by itself.
+            // The call is deferred because Step04 is itself started through NextStep.
+            Invoke("Step04Invoke", 0f);
+        }
     }
 
     /// <summary>
-    /// Advances without touching the mask or any marker.
+    /// Advances without touching the mask or any marker. Scheduled by name from Step04 when there
+    /// is no sign-in button to mark.
     /// </summary>
     private void Step04Invoke()
     {
